A game can stall with tiles still on the board. The game only ends when every tile is gone, so if the remaining tiles can no longer form a match, the player taps forever and no game-over screen appears. Hints have the same gap: they may shake a single tile with no partner, or pass nothing when the board is empty, and charge the hint cost either way. Hints also apply a stricter string rule than real matching when strings must match.

The game should end exactly once, on a cleared board or a stuck one, and callers should be able to tell which. Taps after the end should be ignored. A hint should always show a complete, valid match, and should cost nothing when no match exists. With a MatchCount below two no match is ever possible, so the game ends after the first tap.

Right now AddCoord ends every tap by raising OnGameOver when HasClearedBoard reports that no valid tile remains. That is the only way a game ends. Tiles only leave the board through IsMatch, which needs MatchCount selected tiles that share the first tile's Index. When ShouldMatchStrings is false, each of those tiles must also differ in String from the first. A board can therefore reach a state where tiles remain but no group of them passes IsMatch. One example is two leftover tiles of one Index that carry the same String in a mode where strings must differ. From then on every tap just selects and deselects, Turns climbs, and OnGameOver never fires. BoardController subscribes ShowGameOverScreenCtr to that event, so in that state the player never sees the end screen.

The hint path has related problems. GetNextHint picks a random valid tile as the anchor before it knows whether that tile has any partners. It then scans for partners and stops once the count reaches MatchCount. If the anchor has too few partners, it returns fewer coordinates, sometimes just the anchor. ShowNextHint shakes whatever comes back and always adds ScoreInfo.GetHintScore to the score. On a cleared board GetNextHint returns null, and that null still goes to ShakeTiles and is still charged.

There is also a mismatch in the string rule. In GetNextHint, stringsFit requires equal strings when ShouldMatchStrings is set. IsMatch never compares strings in that mode, because its string check only runs when ShouldMatchStrings is false. The comment claims the hint follows "the same String rule as IsMatch", and that is not true. In that mode a hint can miss a pair that IsMatch would accept. The hint can then report nothing useful even though a match exists, and a stuck check built on the same rule would wrongly end the game.

Here is the first example under the present lines. Take MatchCount 2, ShouldMatchStrings false, and three valid tiles: A with Index 4 and String "a", B with Index 4 and String "a", and C with Index 7 and String "b". No pair can match. Tapping keeps the game alive indefinitely, because HasClearedBoard stays false. Suppose a hint picks A. B has the same Index but the same String, so stringsFit is false, and C has a different Index. The hint is just the array with A, and the player pays for shaking one tile. Under the new lines, no tile has MatchCount minus one partners, so the anchor list is empty. After the next tap the game ends with IsBoardStuck true and OnGameOver raised once. A hint request returns null, shakes nothing, and charges nothing.

Here is the second example. Take MatchCount 2, ShouldMatchStrings true, A with Index 2 and String "x", and B with Index 2 and String "y". IsMatch accepts A and B. The present hint rejects B because the strings differ, so it returns only A. With the partner rule aligned to IsMatch, the hint returns A and B.

I want one partner rule used by both the hint and the stuck check, and it should copy IsMatch exactly. A partner is another valid tile with the anchor's Index, and when ShouldMatchStrings is false it must have a different String. So stringsFit becomes ShouldMatchStrings or not sameString. I put this in a GetPartners helper that takes the anchor and a precomputed list of valid coordinates. GetValidCoords builds that list with the same EnumerateObjects delegate the hint already used. A tile is a usable anchor when it has at least MatchCount minus one partners. GetMatchAnchors collects those tiles and returns an empty list when MatchCount is below two, which mirrors the early false in IsMatch. HasAvailableMatch is public and simply asks whether that list is non-empty, so the board or UI can query it as well.

With anchors computed up front, GetNextHint picks its random anchor only from tiles that can start a full match. It returns the anchor followed by the first MatchCount minus one partners in enumeration order, which is the order the old scan visited them. It returns null when there are no anchors, and a cleared board is one such case, so the separate HasClearedBoard call at its top goes away. The anchor comes first in the returned array, and that matters when strings need not match. IsMatch compares every tile only to tileBuffer[0], so partners that share a String with each other are acceptable only if the anchor is tapped first. The old hint had the same property, so I leave it alone.

The alternative the code suggests is to keep the random anchor and retry on failure, or to fall back to a partial hint. Retrying can loop on boards where most tiles are dead, and a partial hint is exactly the misleading case. Computing anchors is quadratic in the number of valid tiles. Boards are small and hints are rare, so that cost is fine. The stuck check runs on every tap, but the quadratic scan is still cheap at board sizes.

The end of AddCoord now calls CheckGameOver. It does nothing if IsGameOver is already true. A cleared board sets IsBoardStuck to false. Otherwise, a board where HasAvailableMatch is false sets IsBoardStuck to true. In every other case it returns without ending the game. When the game ends it sets IsGameOver and then raises OnGameOver if there is a subscriber. The event keeps its parameterless signature, so the existing subscription in BoardController still compiles. A handler that wants to word the end screen differently can read IsBoardStuck. AddCoord returns at once when IsGameOver is set, so taps after the end add no turns, cause no selection, and raise no further OnScore. The comment about every tap counting as a turn gets narrowed to say this, and the file's header comment is updated too. ShowNextHint also returns early after game over and when GetNextHint yields null. In both cases the score is untouched.

Tiles that are currently selected are still valid, so they count toward available matches. That is what I want, since a half-made selection is still a live possibility. The stuck check also assumes that DismissTilesAtCoords marks dismissed tiles invalid before AddCoord reaches the game-over step. The existing HasClearedBoard call already relies on that, so it is probably so. If dismissal were deferred, a just-matched pair would still count as available, and a stuck board would be detected one tap late rather than never.

With MatchCount below two, IsMatch can never succeed, so the game could never end before. Now the first tap reports a stuck board. That is a visible difference, but the only alternative is a game that cannot finish. Start resets IsGameOver, IsBoardStuck and streakCount along with Turns and Score, so a freshly started component begins live.

A test should cover several things. The three-tile board above should end with IsBoardStuck true after one tap, with OnGameOver raised once, and a further tap should leave Turns unchanged. The second example should show the hint returning both coordinates. A hint on a cleared or stuck board should leave Score unchanged. Finally, with MatchCount 3 and an anchor that has only one partner elsewhere on the board, the hint should never choose that tile as its anchor.

@@ -2,9 +2,10 @@
  * Tracks the tiles a player selects, decides when they form a match, and keeps the turn count,
  * score and streak. BoardController feeds each tapped coordinate into AddCoord, which toggles the
  * tile in a selection buffer. AddCoord then either dismisses a match or, once MatchCount tiles are
- * held without one, deselects them all. Every call counts a turn, clamps the score at zero and
- * raises OnScore, then raises OnGameOver once no valid tile remains. GetNextHint searches the
- * board for a valid tile and partners that IsMatch would accept.
+ * held without one, deselects them all. Every call while the game runs counts a turn, clamps the
+ * score at zero and raises OnScore, then raises OnGameOver once, either when no valid tile remains
+ * or when the remaining tiles can no longer form a match (IsBoardStuck tells the two apart).
+ * GetNextHint returns a complete set of MatchCount tiles that IsMatch would accept, or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
 	public int Score { get; set; }
 	public bool IsFaceUp { get; set; }
 	public bool ShouldMatchStrings { get; set; }
+	public bool IsGameOver { get; private set; }
+	public bool IsBoardStuck { get; private set; }
 	
 	
 	void Start ()
@@ -35,10 +38,18 @@
 		
 		Turns = 0;
 		Score = 0;
+		streakCount = 0;
+		
+		IsGameOver = false;
+		IsBoardStuck = false;
 	}
 
 	public void AddCoord(Coord coord)
 	{
+		// Once the game has ended, further taps change nothing.
+		if (IsGameOver)
+			return;
+		
 		bool bufferCont = false;
 		int bufferIdx = 0;
 		
@@ -85,14 +96,35 @@
 			streakCount = 0;
 		}
 		
-		// Every tap counts as a turn, including one that only deselects a tile.
+		// Every tap while the game runs counts as a turn, including one that only deselects a tile.
 		Turns++;
 		Score = Mathf.Max(0, Score + score);
 		
 		if (OnScore != null)
 			OnScore(score, Score, Turns);
 		
-		if (OnGameOver != null && HasClearedBoard())
+		CheckGameOver();
+	}
+	
+	// Ends the game once, either on a cleared board or on one where no match can be made any more.
+	void CheckGameOver ()
+	{
+		if (IsGameOver)
+			return;
+		
+		if (HasClearedBoard()) {
+			IsBoardStuck = false;
+		}
+		else if (!HasAvailableMatch()) {
+			IsBoardStuck = true;
+		}
+		else {
+			return;
+		}
+		
+		IsGameOver = true;
+		
+		if (OnGameOver != null)
 			OnGameOver();
 	}
 	
@@ -110,9 +142,22 @@
 		return isClear;
 	}
 
+	// True while some valid tile still has enough partners to complete a match.
+	public bool HasAvailableMatch ()
+	{
+		return GetMatchAnchors(GetValidCoords()).Count > 0;
+	}
+
 	public void ShowNextHint()
 	{
+		if (IsGameOver)
+			return;
+		
 		Coord[] hintTiles = GetNextHint();
+		
+		// With no complete match left to point at, nothing is shaken and no score is taken.
+		if (hintTiles == null)
+			return;
 		
 		tileAnimator.ShakeTiles(hintTiles);
 		
@@ -161,9 +206,31 @@
 	
 	Coord[] GetNextHint ()
 	{
-		if (HasClearedBoard())
+		List<Coord> anchors = GetMatchAnchors(GetValidCoords());
+		
+		// A cleared or stuck board has no anchor, so there is nothing to hint at.
+		if (anchors.Count == 0)
 			return null;
 		
+		// Integer Random.Range excludes the upper bound, so any tile that can start a full match
+		// can be chosen as the anchor.
+		int idx = Random.Range(0, anchors.Count);
+		Coord coord = anchors[idx];
+		
+		List<Coord> partners = GetPartners(coord, GetValidCoords());
+		
+		// The anchor comes first, as IsMatch compares every other tile with the first one held.
+		List<Coord> hintCoords = new List<Coord>();
+		hintCoords.Add(coord);
+		
+		for (int i = 0; i < MatchCount - 1; i++)
+			hintCoords.Add(partners[i]);
+		
+		return hintCoords.ToArray();
+	}
+	
+	List<Coord> GetValidCoords ()
+	{
 		List<Coord> coords = new List<Coord>();
 		
 		Tiles.EnumerateObjects(delegate (Block obj, int row, int col, ref bool shouldStop) {
@@ -171,41 +238,48 @@
 				coords.Add(new Coord(row, col));
 		});
 		
-		if (coords.Count == 0)
-			return null;
-		
-		// Integer Random.Range excludes the upper bound, so any valid tile can be chosen as the
-		// anchor.
-		int idx = Random.Range(0, coords.Count);
-		Coord coord = coords[idx];
-		Block tile = Tiles[coord];
-		
-		List<Coord> hintCoords = new List<Coord>();
-		hintCoords.Add(coord);
-		int count = 1;
-		
-		Tiles.EnumerateObjects(delegate(Block obj, int row, int col, ref bool shouldStop) {
-			if (obj != null) {
-				bool sameIndex = obj.Index == tile.Index;
-				bool sameString = obj.String == tile.String;
-				// Partners must share the anchor's Index and follow the same String rule as
-				// IsMatch: equal when ShouldMatchStrings is set, different otherwise.
-				bool stringsFit = ShouldMatchStrings && sameString || !ShouldMatchStrings && !sameString;
-				bool sameCoord = coord.x == row && coord.y == col;
-			
-				if (obj.IsValid && !sameCoord && sameIndex && stringsFit) {
-					hintCoords.Add(new Coord(row, col));
-					count++;
-				}
-			
-				// Scanning stops once the anchor plus its partners reach MatchCount, so fewer
-				// coordinates are returned when not enough partners remain.
-				if (count >= MatchCount)
-					shouldStop = true;
-			}
-		});
-		
-		return hintCoords.ToArray();
+		return coords;
+	}
+	
+	// Valid tiles with at least MatchCount - 1 partners, so each can start a full match.
+	List<Coord> GetMatchAnchors (List<Coord> validCoords)
+	{
+		List<Coord> anchors = new List<Coord>();
+		
+		// IsMatch never succeeds below two tiles, so no tile can start a match.
+		if (MatchCount < 2)
+			return anchors;
+		
+		foreach (Coord coord in validCoords) {
+			if (GetPartners(coord, validCoords).Count >= MatchCount - 1)
+				anchors.Add(coord);
+		}
+		
+		return anchors;
+	}
+	
+	List<Coord> GetPartners (Coord anchor, List<Coord> validCoords)
+	{
+		Block tile = Tiles[anchor];
+		List<Coord> partners = new List<Coord>();
+		
+		foreach (Coord other in validCoords) {
+			if (other.x == anchor.x && other.y == anchor.y)
+				continue;
+			
+			Block obj = Tiles[other];
+			bool sameIndex = obj.Index == tile.Index;
+			bool sameString = obj.String == tile.String;
+			// Partners follow the rule IsMatch applies to the first tile: the same Index and,
+			// when strings need not match, a different String. Strings are not compared when
+			// ShouldMatchStrings is set.
+			bool stringsFit = ShouldMatchStrings || !sameString;
+			
+			if (sameIndex && stringsFit)
+				partners.Add(other);
+		}
+		
+		return partners;
 	}
 	
 }
